Alone-word detection decides which answers cross no other answer by comparing spellings, and any two answers spelled the same are never checked against each other. When a level places the same word twice and those placements cross, both are still reported as alone, so the bonus start and the alone-word check treat them as free-standing. Detection should decide by where each answer actually sits on the board, not by its text. It should also count each covered cell once instead of comparing every cell of every pair of answers. Exact duplicate placements should still be reported as they are today.

SetAloneWordList walks the answer list backwards and, for each source word, loops over every answer again. It skips any entry whose text equals the source word's text, and it asks IsOverlapLetter about the rest. IsOverlapLetter steps through every cell of the first word and, for each one, every cell of the second word, and reports whether any pair of coordinates matches. A source word that overlaps nothing is added to m_listAloneWord. Already cleared levels return early with an empty list.

The text comparison exists only to stop a word from being compared with itself. It catches more than that. Every other answer with the same spelling is skipped too, so two placements of one word are never tested against each other. Take "TOP" HOTIZONTAL at (0,0) and "TOP" VERTICAL at (0,0). Both cover (0,0). For each of them the inner loop meets the other, sees the same text and continues, so both end up in m_listAloneWord even though they cross. The comment above that check admits this, but the result is still wrong.

This matters beyond this class. NormalGameManager passes m_listAloneWord to the bonus start manager and calls IsEnableAloneWord on the word the player enters. A wrongly alone word feeds the bonus with an answer that actually shares a letter with another one.

The narrowest fix would compare list indices instead of text, i != j. That removes the false positives but keeps the pairwise cell-by-cell scan, which grows with the square of the answer count and again with the square of the word lengths. I prefer a different model. Count, for every board cell, how many answers cover it. Then an answer is alone exactly when every cell it covers has a count of one. That is the definition the header comment gives, "answers that cross no other answer", and it checks each placement against the whole board rather than against each spelling.

One case needs care. The current code treats an exact repeat as alone: the same text at the same x, y and direction, which is probably a data mistake. The two copies skip each other, so unless a third word crosses them, both are listed. Plain cell counting would give each of their cells a count of two and drop both. That is a visible change for callers, and the task does not ask for it. So when counting cells I skip an entry that exactly repeats an earlier entry's word, x, y and direction. IsRepeatedPlacement looks only at entries before the current index, so the first copy is counted and later copies are not. In the listing pass both copies then see counts of one and are both added, as before. Placements that differ in any of those four fields are counted separately. That includes two one-letter answers on the same cell with different directions, which do overlap and now correctly fail.

For the counts I keep a Dictionary<long, int> field, m_dicCellCount, next to m_listAloneWord. It is cleared at the top of SetAloneWordList, before the isClear early return, so a cleared level never leaves an older level's counts behind. Reusing the field avoids a new dictionary each time SetGameData runs. GetCellKey packs a cell into one long as ((long)x << 32) | (uint)y. The uint cast keeps a negative y from sign-extending over the x bits, so any pair of ints maps to a distinct key. GetCellX and GetCellY keep the exact stepping rule of IsOverlapLetter: x advances with the index for HOTIZONTAL, y advances for VERTICAL, and the other coordinate stays fixed. AddCellCount uses TryGetValue to increment. IsAloneWord returns false as soon as one of its cells has a count above one. All of these sit in the spot IsOverlapLetter occupied. That method has no other caller in this class and is private, so it goes away. Its summary example moves onto GetCellKey, still correct there.

The listing pass keeps its order. It still runs from the last answer to the first, so m_listAloneWord is filled in reverse answer order, and the existing comment saying so stays true. The isClear check and its comment are untouched. IsEnableAloneWord and RemoveAloneWordInHint keep matching by text. Callers pass text, so nothing there changes.

Two examples. First, take "SUN" HOTIZONTAL at (0,0), "NET" VERTICAL at (2,0), and "EGG" HOTIZONTAL at (5,5). Today "SUN" and "NET" are compared, share (2,0), and neither is alone. "EGG" matches nothing and is listed. With counting, (2,0) has a count of two, so "SUN" and "NET" fail and "EGG", whose cells all have a count of one, is listed. The result is the same. Second, take the two "TOP" placements at (0,0), one HOTIZONTAL and one VERTICAL. Today both are listed. With counting, they are not exact repeats because their directions differ, (0,0) reaches two, and neither is listed. That is the intended correction.

Edge cases. An answer with an empty word covers no cells and is alone both before and after, because IsOverlapLetter's outer loop never ran for it and IsAloneWord's loop does not run either. A null word throws in both versions. Answers with different text crossing at a cell behave exactly as before. The repeat check is still quadratic in the number of answers, but each step is four field comparisons rather than a nested cell loop.

Callers notice only the correction. Crossing placements that share a spelling are no longer alone. The list type, the field name, the reverse order, the exact-duplicate behaviour and the cleared-level behaviour all stay the same. I do not touch the in-game data manager, CheckAnyAnswerWord, or the hint path.

A test should build a level with the two crossing "TOP" placements and assert that m_listAloneWord is empty and that IsEnableAloneWord("TOP") is false. It should add a stand-alone third word and assert that it alone is listed. It should repeat one placement exactly and assert that both copies are still listed. A level with negative coordinates should confirm that cells meeting across zero are counted together. A cleared level should still produce an empty list, and a list built after switching levels should contain no words from the earlier level.

@@ -8,6 +8,9 @@
 
 public class WordNormalManager : BaseWordManager {
 	public List<GameWordData> m_listAloneWord = new List<GameWordData>();
+
+	// How many distinct answer placements cover each board cell, keyed by GetCellKey.
+	private Dictionary<long, int> m_dicCellCount = new Dictionary<long, int>();
 
 	public WordNormalManager() {
 	
@@ -78,49 +81,73 @@
 
 	private void SetAloneWordList() {
 		m_listAloneWord.Clear();
+		m_dicCellCount.Clear();
 
 		// Levels already cleared get no alone words, so the list stays empty.
 		if(Singleton<GameDataManager>.Instance.ingame.GetCurrentLevelData().saveData.isClear) // 일단 풀 클리어 시 첫 번째이면 나오도록 처리
 			return;
 
+		List<GameWordData> listAnswerData = m_gameData.m_listAnswerData;
+
+		// Count how many placements cover each cell. An entry that repeats an earlier placement
+		// exactly (same word, position and direction) is counted only once.
+		for (int i = 0, cnt = listAnswerData.Count; i < cnt; i++) {
+			if(IsRepeatedPlacement(listAnswerData, i))
+				continue;
+
+			AddCellCount(listAnswerData[i]);
+		}
+
 		// Iterating backwards adds alone words to the list in reverse answer order.
-		for (int i = m_gameData.m_listAnswerData.Count - 1; i >= 0; i--) {
-			GameWordData sourceWord = m_gameData.m_listAnswerData[i];
-			bool isAloneWord = true;
-			for (int j = 0, cntj = m_gameData.m_listAnswerData.Count; j < cntj; j++) {
-				// The comparison is by word text, so no entry with the same text is checked
-				// against the source word.
-				if(sourceWord.word == m_gameData.m_listAnswerData[j].word)
-					continue;
-
-				if(IsOverlapLetter(sourceWord, m_gameData.m_listAnswerData[j])) {
-					isAloneWord = false;
-					break;
-				}
-			}
-
-			if(isAloneWord)
-				m_listAloneWord.Add(sourceWord);
+		for (int i = listAnswerData.Count - 1; i >= 0; i--) {
+			if(IsAloneWord(listAnswerData[i]))
+				m_listAloneWord.Add(listAnswerData[i]);
 		}
 	}
 
-	/// <summary>
-	/// Compares every cell of a with every cell of b. For example, a HOTIZONTAL a at (2,3) with
-	/// length 3 covers (2,3) to (4,3), and it meets a VERTICAL b at (3,1) with length 4 at (3,3).
-	/// </summary>
-	private bool IsOverlapLetter(GameWordData a, GameWordData b) {
-		for (int i = 0, cnt = a.word.Length; i < cnt; i++) {
-			int x = a.x + (a.direction == WORD_DIRECTION.HOTIZONTAL ? i : 0);
-			int y = a.y + (a.direction == WORD_DIRECTION.VERTICAL ? i : 0);
-			for (int j = 0, cntj = b.word.Length; j < cntj; j++) {
-				int bx = b.x + (b.direction == WORD_DIRECTION.HOTIZONTAL ? j : 0);
-				int by = b.y + (b.direction == WORD_DIRECTION.VERTICAL ? j : 0);
-
-				if(x == bx && y == by)
-					return true;
-			}
+	private bool IsRepeatedPlacement(List<GameWordData> listAnswerData, int index) {
+		GameWordData data = listAnswerData[index];
+		for (int i = 0; i < index; i++) {
+			GameWordData prev = listAnswerData[i];
+			if(prev.word == data.word && prev.x == data.x && prev.y == data.y && prev.direction == data.direction)
+				return true;
 		}
 
 		return false;
 	}
+
+	private void AddCellCount(GameWordData data) {
+		for (int i = 0, cnt = data.word.Length; i < cnt; i++) {
+			long key = GetCellKey(GetCellX(data, i), GetCellY(data, i));
+			int count;
+			m_dicCellCount.TryGetValue(key, out count);
+			m_dicCellCount[key] = count + 1;
+		}
+	}
+
+	private bool IsAloneWord(GameWordData data) {
+		for (int i = 0, cnt = data.word.Length; i < cnt; i++) {
+			int count;
+			if(m_dicCellCount.TryGetValue(GetCellKey(GetCellX(data, i), GetCellY(data, i)), out count) && count > 1)
+				return false;
+		}
+
+		return true;
+	}
+
+	private int GetCellX(GameWordData data, int index) {
+		return data.x + (data.direction == WORD_DIRECTION.HOTIZONTAL ? index : 0);
+	}
+
+	private int GetCellY(GameWordData data, int index) {
+		return data.y + (data.direction == WORD_DIRECTION.VERTICAL ? index : 0);
+	}
+
+	/// <summary>
+	/// Builds the key of one board cell. For example, a HOTIZONTAL word at (2,3) with length 3
+	/// covers (2,3) to (4,3), and it shares the key of (3,3) with a VERTICAL word at (3,1) with length 4.
+	/// </summary>
+	private long GetCellKey(int x, int y) {
+		return ((long)x << 32) | (uint)y;
+	}
 }
